The Mau03 preview without the newly-increased section never receives the branch's four signature values: the scheduled man, the officers, the representative and the district boss. Its test counterpart looks up the branch and passes them. As a result, the regular form cannot show who signs for the branch, which matters on a printed form. The regular preview should supply these values from the current branch wherever its report layout declares them. A layout that lacks some or all of them must still open as it does today. The header values, data sections and test variant's behaviour stay as they are.

rptBHXH_Mau03aTBH_KhongTangMoi loads rptBHXH_Mau03aTBHnew_HSL_1.rdlc, parses the period, month and year, and passes six header parameters: Month, Year, BranchName, RepName, BranchCode and BranchAddress. It never asks the branch service for anything. Its own comment says that the definition must not require the four signature parameters, so the gap is a known limitation of the method and not a slip in one argument.

The cause is that the branch lookup is missing here. rptBHXH_Mau03aTBH_KhongTangMoi_TEST calls Branch_GetInfo with Program.intBranchID, and its comment says that it sets all ten parameters, the four signature ones included. RepName from Program.strBranchRepName is passed in the regular variant, but that is a separate header parameter, not Branch_RepName. Whatever signature block the layout has gets no value from this method.

The obvious fix is to copy the test variant and hand all ten parameters to SetParameters. I don't want that, because LocalReport throws for a name the loaded definition does not declare. I still have to check which of the four names the _HSL_1 layout declares, and the present comment suggests it may declare none. If it lacks even one, a blind copy would turn a preview that opens today into one that fails. So I ask the loaded report for its declared parameters through GetParameters and pass only the signature values whose names it knows.

The six header parameters keep their own unconditional SetParameters call. If one of those names went missing from the layout, that would be a real mismatch, and it should keep failing loudly instead of being filtered away. The signature values go in a second call, which adds to the values already set and does not replace them. When none of the four is declared, the second call is skipped altogether.

Take period "1", month "03", year "2015" and a branch whose RepName is "A". Under the present lines the report gets "03" and "2015" with the other header values, and nothing for Branch_RepName. Under the new lines, with all four names declared, the same header values go in first and then four signature values, with Branch_RepName set to "A". If the layout declares only Branch_RepName and Branch_ScheduledMan, those two are passed and the other two are left out. If it declares none, the report receives exactly the six values it receives today.

The lookup goes right after the three conversions, so a non-numeric month still fails before the branch service is contacted. There is one new cost: this preview now makes a branch service call, and if that call fails the preview fails too. The test variant already depends on the same lookup, and I prefer a visible failure to a form printed silently without its signers. I don't replace an unset branch field with some other text, because that would hide incomplete branch data. How a null value is treated depends on whether the layout allows nulls for that parameter, so that is worth checking along with the names.

The method keeps its three string arguments, so the dispatch that passes Args[1] to Args[3] needs no change. Three comments would become false, though. The method's summary says that it skips the branch lookup, the note above SetParameters says that only six values are set, and the test variant's comment contrasts itself with this method on exactly that point. I rewrite all three. The contrast that remains is that the test variant sets its ten parameters without checking what its definition declares.

A test should load the report through this method with a definition that declares all four names and confirm that each carries the matching branch field, with Month still "03". A second case should use a definition with none of them and confirm that the preview still opens with the six header values. A definition declaring only some of the names is the third useful case, since it shows that the filter works per name and not all or nothing.

@@ -197,8 +197,8 @@
         }
         /// <summary>
         /// Same as the DetailClient variant but for a report without the newly-increased section:
-        /// it loads the _HSL_1 definition, skips the branch info lookup and sets only the six
-        /// header parameters.
+        /// it loads the _HSL_1 definition, sets the six header parameters and then those of the
+        /// four signature parameters that the definition declares.
         /// </summary>
         private void rptBHXH_Mau03aTBH_KhongTangMoi(string _period, string _month, string _year)
         {
@@ -206,15 +206,34 @@
             int _Period = Convert.ToInt32(_period);
             int _Month = Convert.ToInt32(_month);
             int _Year = Convert.ToInt32(_year);
-            ReportParameter Param = new ReportParameter("Month", _month);
-            ReportParameter Param1 = new ReportParameter("Year", _year);
-            ReportParameter Param2 = new ReportParameter("BranchName", Program.strBranch);
-            ReportParameter Param3 = new ReportParameter("RepName", Program.strBranchRepName);
-            ReportParameter Param4 = new ReportParameter("BranchCode", Program.strBranchBHXH);
-            ReportParameter Param5 = new ReportParameter("BranchAddress", Program.strBranchAddress);
-            // Only six parameters are set here, so the _HSL_1 definition must not require the four
-            // signature parameters the other DetailClient variants pass.
+            BranchClient _branch = Service.Branch();
+            // Branch info supplies the four signature fields, read by the numeric
+            // Program.intBranchID as in the other DetailClient variants.
+            var _branchInfo = _branch.Branch_GetInfo(Program.intBranchID);
+            ReportParameter Param = new ReportParameter("Month", _month);
+            ReportParameter Param1 = new ReportParameter("Year", _year);
+            ReportParameter Param2 = new ReportParameter("BranchName", Program.strBranch);
+            ReportParameter Param3 = new ReportParameter("RepName", Program.strBranchRepName);
+            ReportParameter Param4 = new ReportParameter("BranchCode", Program.strBranchBHXH);
+            ReportParameter Param5 = new ReportParameter("BranchAddress", Program.strBranchAddress);
+            ReportParameter Param6 = new ReportParameter("Branch_ScheduledMan", _branchInfo.Branch_ScheduledMan);
+            ReportParameter Param7 = new ReportParameter("Branch_BHXHOfficers", _branchInfo.Branch_BHXHOfficers);
+            ReportParameter Par8 = new ReportParameter("Branch_RepName", _branchInfo.RepName);
+            ReportParameter Par9 = new ReportParameter("Branch_BHXHBossofDistrict", _branchInfo.Branch_BHXHBossofDistrict);
+            // The six header names must all be declared in the _HSL_1 definition; a missing one
+            // makes SetParameters throw before any detail query runs.
             reportViewer1.LocalReport.SetParameters(new[] { Param, Param1, Param2, Param3, Param4, Param5 });
+            // The _HSL_1 definition may leave out some or all signature parameters, and
+            // SetParameters throws for an undeclared name, so only the declared ones are passed.
+            // This second call adds to the header values set above.
+            var _declared = reportViewer1.LocalReport.GetParameters();
+            ReportParameter[] _signatures = Array.FindAll(
+                new[] { Param6, Param7, Par8, Par9 },
+                p => _declared[p.Name] != null);
+            if (_signatures.Length > 0)
+            {
+                reportViewer1.LocalReport.SetParameters(_signatures);
+            }
             DetailClient _detail = Service.Detail();
 
             // An empty DataTable with no columns or rows is still registered under
@@ -318,9 +337,9 @@
             int _Month = Convert.ToInt32(_month);
             int _Year = Convert.ToInt32(_year);
             BranchClient _branch = Service.Branch();
-            // Unlike rptBHXH_Mau03aTBH_KhongTangMoi, this test variant does fetch branch info and
-            // sets all ten parameters, so its definition must declare the four signature
-            // parameters too.
+            // Like rptBHXH_Mau03aTBH_KhongTangMoi, this test variant fetches branch info for the
+            // signature parameters, but it sets all ten parameters without checking what is
+            // declared, so its definition must declare the four signature parameters too.
             var _branchInfo = _branch.Branch_GetInfo(Program.intBranchID);
             ReportParameter Param = new ReportParameter("Month", _month);
             ReportParameter Param1 = new ReportParameter("Year", _year);
